The gift bag window has special artwork for exactly one activity type, 34, and that choice is fixed in code. Giving another event its own title picture, character and lantern means a programmer has to change the window. The special look is also one-way: once it has been shown, refreshing the same window for a different type leaves the old pictures and lantern in place. Artists should be able to set the look for each activity type in the Inspector, type 34 must look as it does now, and types without a special look should show the prefab's own artwork.

The last step of UpdateDisplay picks the artwork. It switches both sprites' game objects on, then compares activityType.iType with 34. On a match it sets m_spText to txt_wuyilibao and m_spMan to om_nianshou, makes both pixel perfect, and turns m_objLantern on. Any other type skips the branch and shows whatever the sprites already hold.

That shape has two costs. The first is that every new event look needs another branch with its own number and sprite names, although nothing about it is logic: it is a small row of data. The people who choose those pictures work in the Inspector, so that is where the choice belongs.

The second cost is that the branch has no opposite. Nothing there puts the prefab's sprites back or turns the lantern off. The activity type lives in a static field, the main screen opens this window with type 20, and the network code refreshes an open window through MasterWnd.UpdateDisplay. If one instance draws type 34 and later draws type 20, it keeps the type 34 look. Whether MasterWnd ever reuses an instance that way still has to be checked, but once more types have their own look, a window that cannot go back becomes a more likely trap.

I want a serialized list on the panel, m_arrArt, with one entry per activity type: the type number, a sprite name for the text, a sprite name for the figure, and a flag for the lantern. The field starts with a single entry holding today's values for 34. Unity keeps a field initializer when an existing prefab has no stored value for that field, so the current prefab gets the entry without being touched. After the prefab is saved again the list belongs to the prefab, and deleting the 34 entry there really does remove that look.

The obvious alternative is a switch on the type with one case per event. It is shorter today, but it keeps the work with programmers and does nothing about going back. Another is to let Create take sprite names, but then every place that opens the window has to know about artwork, when all it passes now is a type number. Leaving Create alone means those callers need no change at all.

To go back, the panel has to know what the prefab held. I record both sprite names and the lantern's active state just before artwork is applied for the first time, guarded by a flag so that later refreshes cannot record a special look as the default. I do this lazily and not in Start, because a refresh could conceivably arrive before Start has run, and not in Awake, because the base window may have its own and I would hide it.

Take type 34 in a fresh window. Today the text sprite becomes txt_wuyilibao, the figure becomes om_nianshou, both are made pixel perfect and the lantern is on. With the list, FindArt returns the seeded entry, both names are non-blank, so both sprites are set and made pixel perfect in the same way, and the lantern flag turns the lantern on. The result is the same.

Now let the same instance refresh with type 20. Today the comparison with 34 fails and nothing happens, so txt_wuyilibao, om_nianshou and the lantern all stay. With the list, FindArt returns null, each sprite differs from its recorded default and is set back to it, and the lantern returns to its recorded state. If type 20 is the first thing the window draws, both sprites already match their defaults and are left alone, so that case looks exactly as it does now.

That early exit for a default that is already showing matters because of MakePixelPerfect. Calling it on every refresh would resize prefab sprites that were deliberately scaled, which would change how ordinary types look. The call is therefore made only for a special sprite or for an actual return to the default. The remaining compromise is that a sprite restored after a special look gets its natural pixel size, which may differ from a hand-scaled prefab size. I accept that, because how a widget stores its size depends on the NGUI version, and a correct picture at natural size is far better than the wrong picture.

A blank sprite name in an entry means that the prefab's sprite stays. An event can then change only the title and keep the usual figure, or only light the lantern, without copying default names into the list. If two entries carry the same type, the first one is used, which is predictable and easy to see in the Inspector.

The lantern needs some care. Today only type 34 touches m_objLantern, so a prefab that leaves it unassigned works for every other type. Since the new path looks at the lantern for all types, I check it for null both when recording and when applying. The prefab's own state is combined with the entry's flag, so an entry can light the lantern but cannot switch off one that the prefab shows by default.

Sprite names are looked up in the atlas each sprite already uses, so new artwork has to be packed into those atlases. I could add an atlas reference to each entry, but nothing needs it yet and it would be one more default to record and restore. A comment beside the list states the requirement. I also keep matching on activityType.iType, the value compared today, and not on the static type, so the activity data still decides which look applies.

A test should draw type 34 first and pin the two sprite names and the active lantern, then draw type 20 in the same instance and expect the prefab's names and lantern state. It should draw type 20 alone and confirm that the sprite sizes are untouched, and draw type 34 twice before going back, which proves that the defaults are recorded only once. An entry with one blank name should change the other sprite only. In the editor it is also worth opening the existing prefab to confirm that the seeded entry for 34 appears in the list.

@@ -4,8 +4,9 @@
  * reads it one frame later through UpdateDisplay. The type must therefore be set first, and only
  * the most recent Create's type is used. UpdateDisplay reloads the current activity data on every
  * call and closes the window when there is none. It then redraws the description, diamond price,
- * remaining times and reward list. ClickBuy checks times left, completion state and diamond
- * balance before sending the request.
+ * remaining times, reward list and artwork. The artwork of a type comes from the m_arrArt list,
+ * and a type without an entry shows what the prefab holds. ClickBuy checks times left,
+ * completion state and diamond balance before sending the request.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,23 @@
 {
     private static int m_iActivityType = 0;
     private ActivitiesData m_data;
+
+    // Artwork for one activity type. A blank sprite name keeps the prefab's sprite.
+    [Serializable]
+    public class GiftBagArt
+    {
+        public int m_iType;
+        public string m_strText;
+        public string m_strMan;
+        public bool m_bLantern;
+    }
+
+    // What the prefab shows, recorded before any artwork is applied.
+    private bool m_bDefaultSaved = false;
+    private string m_strDefaultText;
+    private string m_strDefaultMan;
+    private bool m_bDefaultLantern = false;
+
 	void Start () {
         GlobalMethod.RegistObjectMessage(m_btBuy, gameObject, "ClickBuy", UIButtonMessage.Trigger.OnClick);
 	}
@@ -28,6 +46,13 @@
     public UISprite m_spText;
     public UISprite m_spMan;
     public GameObject m_objLantern;
+    // One entry per activity type with its own artwork; the first entry of a type is used.
+    // The sprite names must exist in the atlases that m_spText and m_spMan already use.
+    public GiftBagArt[] m_arrArt = new GiftBagArt[]
+    {
+        //年兽礼包的资源
+        new GiftBagArt { m_iType = 34, m_strText = "txt_wuyilibao", m_strMan = "om_nianshou", m_bLantern = true },
+    };
 
     public static void Create(int iActivityType)
     {
@@ -39,6 +64,19 @@
     {
         yield return 0;
         UpdateDisplay(null);
+    }
+
+    // Returns null when the type has no artwork of its own.
+    GiftBagArt FindArt(G_ActiveEventType activityType)
+    {
+        for (int i = 0; i < m_arrArt.Length; i++)
+        {
+            if (m_arrArt[i].m_iType == activityType.iType)
+            {
+                return m_arrArt[i];
+            }
+        }
+        return null;
     }
 
     void InitPanel()
@@ -84,6 +122,43 @@
         ActivitiesNetMsg.SendActiveRequest(m_data.GetID());
     }
 
+    void SaveDefaultArt()
+    {
+        // Only the first call sees the prefab's own artwork.
+        if (m_bDefaultSaved)
+        {
+            return;
+        }
+        m_bDefaultSaved = true;
+        m_strDefaultText = m_spText.spriteName;
+        m_strDefaultMan = m_spMan.spriteName;
+        m_bDefaultLantern = m_objLantern != null && m_objLantern.activeSelf;
+    }
+
+    void SetArtSprite(UISprite sprite, string strArt, string strDefault)
+    {
+        bool bCustom = !string.IsNullOrEmpty(strArt);
+        // A default sprite that is already showing keeps the size set in the prefab.
+        if (!bCustom && sprite.spriteName == strDefault)
+        {
+            return;
+        }
+        sprite.spriteName = bCustom ? strArt : strDefault;
+        sprite.MakePixelPerfect();
+    }
+
+    // Shows the given artwork, or the prefab's own when art is null.
+    void ShowArt(GiftBagArt art)
+    {
+        SaveDefaultArt();
+        SetArtSprite(m_spText, art != null ? art.m_strText : null, m_strDefaultText);
+        SetArtSprite(m_spMan, art != null ? art.m_strMan : null, m_strDefaultMan);
+        if (m_objLantern != null)
+        {
+            m_objLantern.SetActive(m_bDefaultLantern || (art != null && art.m_bLantern));
+        }
+    }
+
     public override void UpdateDisplay(object obj)
     {
         ActivitiesData data = ActivitiesData.GetCurDataByType(m_iActivityType);
@@ -115,16 +190,7 @@
         m_objReward.GetComponent<SortChildren>().Resort(0.02f);
         m_spMan.gameObject.SetActive(true);
         m_spText.gameObject.SetActive(true);
-        //显示年兽礼包的资源
-        if (activityType.iType == 34)
-        {
-            m_spText.spriteName = "txt_wuyilibao";
-            m_spText.MakePixelPerfect();
-
-            m_spMan.spriteName = "om_nianshou";
-            m_spMan.MakePixelPerfect();
-            m_objLantern.SetActive(true);
-        }
+        ShowArt(FindArt(activityType));
     }
 	
 }
